Code that needs the closest AI entity of some kind, such as the nearest police car or pedestrian to a point, can only get an unordered list of everything in range and must then filter and measure distances itself. The manager should answer "nearest entity within this radius, optionally of one type" directly. It should return nothing when no such entity is in range.

The manager keeps every registered AIEntity in a HashSet and mirrors them in a SpatialGrid. It has two queries. GetEntitiesInRange hands back whatever the grid returns for a position and radius. GetEntitiesOfType walks the whole set and ignores position. Neither answers the common question of which entity is closest. A caller that wants the nearest cop to a player, or the nearest pedestrian to a car, has to take the range list, skip the wrong types, compute distances and track the minimum. Each such caller would repeat that same loop and its details: null entries, the tie rule, and whether the grid's result is exact or only cell-accurate.

I want one query that takes a position, a radius and an optional EntityType. It returns the closest matching entity, or null. I will build it on m_Grid.GetEntitiesInRange so it keeps the grid's cell pruning. Walking m_Entities, as GetEntitiesOfType does, would scan every entity in the scene. I also check the real squared distance against radius squared. The grid probably works at cell granularity, and the exact check keeps the result honest whether or not the grid already filters. The type is a nullable parameter that defaults to null, so one method covers "any entity" and "only this type" without a second overload. Nothing existing changes: GetEntitiesInRange and GetEntitiesOfType keep their signatures and results.

For distance I read entity.transform.position. AIEntity is registered from its own component code and the grid places it by position, so it is very probably a MonoBehaviour. That still has to hold for this to compile. Entries that compare equal to null are skipped, the same way GetEntitiesOfType does it, because a destroyed Unity object can linger until it deregisters. On equal distances the first entity the grid yields wins, because I only replace the current best on a strictly smaller distance. A zero radius lets only an entity exactly at the point qualify, and the grid likely returns nothing anyway. The class summary describes the grid as answering "the range queries", so it gets a clause naming the nearest-entity lookup too.

Take an example. A pedestrian stands at (-120, 0, 80) and a police car at (-100, 0, 80). A query at (-115, 0, 80) with radius 30 and no type gives squared distances of 25 and 225, both under 900, so the pedestrian comes back. The same query with EntityType.PoliceCar skips the pedestrian and returns the police car. With radius 10 and PoliceCar the answer is null, because 225 exceeds 100 even if the grid hands the car back from a shared cell. Today each of these takes a GetEntitiesInRange call plus hand-written filtering.

A test should register a pedestrian and a police car at known points. It should check three things: the untyped query picks the closer one, the typed query picks the right kind, and a radius that excludes the match yields null. It should also check that after DeregisterEntity the query no longer returns the removed entity.

@@ -6,7 +6,8 @@
 namespace IxroTro
 {
     /// <summary>
-    /// The scene's registry of AI entities, kept in a SpatialGrid that answers the range queries.
+    /// The scene's registry of AI entities, kept in a SpatialGrid that answers the range queries,
+    /// including the lookup of the nearest entity (optionally of one type) around a point.
     /// On the server, each frame it takes the players from PlayerManager, moves every entity to its
     /// cell, updates the pedestrian and police managers and lets TrafficManager despawn far traffic.
     /// </summary>
@@ -50,6 +51,35 @@
             return m_Grid.GetEntitiesInRange(position, radius);
         }
 
+        /// <summary>
+        /// The entity closest to <paramref name="position"/> within <paramref name="radius"/>,
+        /// only of <paramref name="type"/> when one is given; null when none is in range.
+        /// </summary>
+        public AIEntity GetNearestEntity(Vector3 position, float radius, EntityType? type = null)
+        {
+            AIEntity nearest = null;
+            float nearestSqrDistance = 0f;
+            float sqrRadius = radius * radius;
+            foreach (AIEntity entity in m_Grid.GetEntitiesInRange(position, radius))
+            {
+                if (entity == null || (type.HasValue && entity.Type != type.Value))
+                {
+                    continue;
+                }
+                float sqrDistance = (entity.transform.position - position).sqrMagnitude;
+                if (sqrDistance > sqrRadius)
+                {
+                    continue;
+                }
+                if (nearest == null || sqrDistance < nearestSqrDistance)
+                {
+                    nearest = entity;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            return nearest;
+        }
+
         public List<AIEntity> GetEntitiesOfType(EntityType type)
         {
             List<AIEntity> result = new List<AIEntity>();
